The tracking event handler writes every event it receives as an Information entry, with no way to change that. Hosts that route audit events to their own sinks or filter them by level cannot lower routine tracking noise to Debug. They also cannot raise significant events, such as those that carry an action, to Warning. The handler should let whoever creates it choose a fixed level or decide the level per event. Creating it with only a logger must keep writing Information entries exactly as today, with the same properties and message.

Today `HandleAsync` drops events whose `Message` is null or empty. For the rest it builds a context chain on the static Serilog `Log`: application, event, actor, group, user type and module properties, plus the optional ones that are present. It ends with `logger.Information(e.Message)`. The level is written into that last call, and the class summary says as much: "one Serilog information entry". The only constructor takes the logger and nothing else, so there is no place for a caller to state a preference.

That is a real limit for an audit handler. Serilog's levels are how hosts decide what reaches which sink and what gets dropped by minimum-level settings. When every tracking event lands at Information, an operator cannot keep routine entries out of a production sink while still showing entries that matter, and cannot send a subset to an alerting sink by level alone. The properties are already there for filtering by content. The level, which is the cheapest and most widely supported filter, is fixed.

I want two forms of configuration. The first is a fixed level, which covers the common case of "write all tracking at Debug". The second is a function from `LogTrackingCreateEvent` to `LogEventLevel`, which covers "pick the level from the event", for example raising entries whose `Action` has a value. The fixed-level constructor can be written as a selector that ignores its argument. That leaves one stored field, `_levelSelector`, and one code path in `HandleAsync`. I considered a settable property instead. The handler has no other mutable state, though, and its dependencies are all given through the constructor, so overloads fit better. A property would also let the level change while events are being handled.

Compatibility decides the constructor shape. The existing single-argument constructor must still compile and behave the same for the example program and the test helper, which both call it with only the `ILogger<LogTrackingCreateEventHandler>`. I keep it and chain it to the fixed-level overload with `LogEventLevel.Information`, which chains in turn to the selector overload. Only that last one calls `base(logger)` and assigns the fields. The null check on `logger` moves there together with a matching check on `levelSelector`, so the single-argument form still throws `ArgumentNullException` for a null logger. Overload resolution is unambiguous. A `LogEventLevel` argument binds only to the enum overload, a lambda binds only to the `Func` overload, and a literal `null` can only convert to the `Func`.

The fixed-level overload should reject values that are not real levels, since a cast integer would otherwise pass through silently. Checking with `Enum.IsDefined` in that constructor's body is enough, and an `ArgumentOutOfRangeException` naming `level` matches the argument-exception style the constructor already uses. What a selector returns I pass to Serilog as is. Validating every call would add per-event cost for a mistake that is the caller's to avoid.

The enum needs `Serilog.Events`, so that using is added next to `Serilog`. In `HandleAsync`, the final call becomes `logger.Write(level, e.Message)`. `Information(template)` is itself a call to `Write` at the Information level, so the default path produces the same entry with the same template parsing. The comment about braces being parsed as placeholders stays true, and I extend it to say the entry is written at the chosen level.

I ask the selector for the level right after the empty-message check and before the `ForContext` chain is built. An event that is dropped for lacking a message never reaches the selector. The existing comment there, which says such events are dropped entirely, stays accurate. If the selector throws, nothing has been built yet. Because `HandleAsync` is not an async method, the exception reaches the caller synchronously, just as an exception from any `ForContext` call would today. I leave the choice of the static `Log` alone. The level question has nothing to do with which logger is used, and the comment about it still holds.

Some concrete cases. With the single-argument constructor, an event with `Message` "Order saved" and `Action` set gives an Information entry carrying the action name and the other properties, both before and after the change. With a selector such as `e => e.Action.HasValue ? LogEventLevel.Warning : LogEventLevel.Information`, the same event becomes a Warning entry with identical properties and message. An event without an action stays at Information and simply has no `action` property. With the fixed overload and `LogEventLevel.Debug`, every event goes out at Debug, and a host whose minimum level is Information drops them all. An event with an empty `Message` produces nothing in every configuration, and the selector is not called for it.

The class summary has to change, because "one Serilog information entry" is no longer true in general. I rewrite it to say Information is the default and that a fixed level or a per-event rule can be given at construction. Each new constructor gets a short summary. Callers would notice three things: the two new constructor overloads, the `ArgumentNullException` for a null selector, and the `ArgumentOutOfRangeException` for an undefined level. Nothing about the default constructor's output changes.

Tests should capture Serilog events and pin down the following. The single-argument constructor still writes at Information with the same template text. The fixed overload writes at the given level. A selector's result is used for each event, with the level depending on `Action`. The selector is not called for null or empty messages. A null selector and an undefined level both throw from the constructor. Because the handler writes through the static `Log`, those tests probably need to install a capturing logger as `Log.Logger` and restore it afterwards. How the existing tests set up Serilog still has to be checked.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,16 +10,40 @@
 namespace GALREVAN.Framework.Logging.Business.IntegrationEvents
 {
     /// <summary>
-    /// Writes each received event as one Serilog information entry, with the event fields attached
-    /// as properties.
+    /// Writes each received event as one Serilog entry, with the event fields attached as
+    /// properties. Entries are written at <see cref="LogEventLevel.Information"/> unless another
+    /// level, or a rule that picks the level per event, is given when the handler is created.
     /// </summary>
     public class LogTrackingCreateEventHandler : BaseIntegrationEventHandler<LogTrackingCreateEvent>
     {
         private readonly ILogger<LogTrackingCreateEventHandler> _logger;
+        private readonly Func<LogTrackingCreateEvent, LogEventLevel> _levelSelector;
 
-        public LogTrackingCreateEventHandler(ILogger<LogTrackingCreateEventHandler> logger) : base(logger)
+        public LogTrackingCreateEventHandler(ILogger<LogTrackingCreateEventHandler> logger)
+            : this(logger, LogEventLevel.Information)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that writes every entry at <paramref name="level"/>.
+        /// </summary>
+        public LogTrackingCreateEventHandler(ILogger<LogTrackingCreateEventHandler> logger, LogEventLevel level)
+            : this(logger, _ => level)
+        {
+            if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler that asks <paramref name="levelSelector"/> for the level of each entry,
+        /// for example to write events that carry an action as warnings.
+        /// </summary>
+        public LogTrackingCreateEventHandler(ILogger<LogTrackingCreateEventHandler> logger, Func<LogTrackingCreateEvent, LogEventLevel> levelSelector) : base(logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _levelSelector = levelSelector ?? throw new ArgumentNullException(nameof(levelSelector));
         }
 
         public override Task HandleAsync(LogTrackingCreateEvent e, CancellationToken cancellationToken = default)
@@ -29,6 +54,10 @@
             {
                 return Task.CompletedTask;
             }
+
+            // The level is chosen before any context is built, so dropped events never reach the
+            // selector and a throwing selector leaves nothing half done.
+            var level = _levelSelector(e);
 
             // This writes through the static Serilog Log, not the injected logger. ForContext
             // returns a new logger, so each step below must reassign it.
@@ -86,8 +115,8 @@
             if (e.Message != null)
             {
                 // The message is used as a Serilog message template, so any text in braces is
-                // parsed as a placeholder.
-                logger.Information(e.Message);
+                // parsed as a placeholder. The entry is written at the level chosen above.
+                logger.Write(level, e.Message);
             }
 
             return Task.CompletedTask;
